The warehouse printout lists each code, name and unit with its opening stock, receipts, issues and closing stock, and then simply stops after the last row. Anyone who needs to know how much was received or issued overall has to add the rows up by hand. Please close the printout with totals of the four quantity columns. Kilograms and pieces must never be added together, so each unit of measure needs its own line, marked "Razem", under the matching columns. Both the waste and the equipment printout should have this. A printout with no rows should show no totals.

The builder gives the report three bands: Naglowek, Kolumny and Pozycje. The first carries the title part, the second the captions, and the third prints once for each element of the list handed over in Raport.DataSource. Nothing comes after the detail band, so the last merged row is the last thing on paper. The amounts a reader most likely wants from a period report, the sums, are nowhere, although the complete list is in memory at the moment the bands are put together.

The obvious idea is one grand total, and it is wrong here. The head comment says rows are keyed by code, name and unit, so one printout can hold a row in kilograms next to a row in pieces. Adding those gives a number without meaning. The total therefore has to be per Jednostka, with as many lines as there are units among the rows.

DevExpress offers its own summaries, and a group footer on the unit would be the stock way to get a sum per unit. That requires grouping the detail band by unit, which rearranges the rows and scatters the totals through the printout. I want the rows to stay in the order of the list and the totals to sit together at the end. A nested detail report with its own data source does not fit either, because as far as I know such a band repeats for every row of the master. A ReportFooterBand prints once at the end, so that is the right place, and its labels can carry finished text.

Bindings in that footer are no help for the same reason: an expression such as "[Stan]" there is evaluated against the report's own data source, which holds rows and not totals. So I compute the totals before the bands are filled. ZsumujWgJednostek groups the rows by Jednostka and returns a list of Wiersz, one per unit, with KodOdpadu set to "Razem" and the three stored amounts summed. Reusing Wiersz means Stan needs no sum of its own. It is derived from StanPoczatkowy, Przyjeto and Wydano, and since it is linear in them, the derived total equals the sum of the closing stocks of the rows.

Each column is described by a "property:caption" string, and the detail label already finds its value by the property name. I want the footer to follow the same table, so that a column added or moved later brings its total along and cannot drift out of line with a second, positional list. The small method Tekst on Wiersz reads the property of the given name and turns it into text. Reflection is slower than a typed getter, but it runs seven times per unit, which is nothing. The price is that a misspelt property name now throws as soon as there is a total to print, and I note in the column comment that both the detail and the footer depend on the name.

Take three rows as an example. The first is in kg, with 100.5 at the start, 20 received and 30 issued, so Stan is 90.5. The second is also in kg with 10, 5 and 3, so Stan is 12. The third is in szt with 4, 0 and 1, so Stan is 3. Today the printout shows these three lines and ends. With the footer two more lines follow: "Razem" for kg with 110.5, 25, 33 and 102.5, and "Razem" for szt with 4, 0, 1 and 3. The kg closing total agrees with 90.5 plus 12.

For those two units the footer is 45 high: a gap of 5 that sets the totals off from the last row, then 20 per line, the height of a detail line. The labels take the same x and the same width of 95 as the caption and the value above them, so each total stands under its own column. They use the bold Arial 8 of the captions, which marks them as something other than one more row. The Nazwa column stays empty on a total line, because Convert.ToString gives an empty string for a null value.

When no position falls in the period, the list is empty and so is the list of totals. A footer band would then only add blank height, so I attach it only when there is at least one total. The other three bands are added as they are now, and the data source is still the same list of rows, so the detail lines are untouched.

A few smaller cases are worth settling. A unit with a single row still gets its line, which repeats that row's amounts; leaving it out would make the reader wonder whether a unit was forgotten. GroupBy accepts a null key, so rows without a unit form a group of their own. Units are compared as exact text, so "kg" and "Kg" give two totals. Merging different spellings would be a guess about the data, and the rows carry the unit as it came. Groups keep the order in which units first occur, so the result is stable.

Number text needs a thought too. The detail label converts its bound decimal itself, probably by the current culture, and Convert.ToString on a boxed decimal uses the current culture as well, so the decimal separator should agree. It is worth comparing a fractional amount in both places on a real preview. The sums are decimal throughout, so no binary rounding creeps in.

Because the head comment describes a single builder that receives the goods type, the equipment printout gets the same footer without any further work, and no constructor needs a new argument. A test should build the report from rows in two units and check that there is one total line per unit, that each of the four amounts matches the hand sum, and that the rows keep their order. A second case with no rows should find no footer band.

@@ -4,6 +4,7 @@
  * IDs and runs the stock engine Magazyniery twice, first for receipts and then for issues. It
  * merges the engine's positions into rows keyed by code, name and unit. It then adds a title
  * header, a column caption band and a detail band whose labels bind to the rows' property names.
+ * If there are any rows, a footer closes the printout with one line of totals per unit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     // Stands in for the lost printouts of the warehouse report (RaportMagazynowyStd_Okno): the
     // waste and the equipment of the warehouses in the period, read by the stock engine Magazyniery.
 
-    /// <summary>The printout of the waste: per code, name and unit the stock at the start, what was received and issued, and the stock.</summary>
+    /// <summary>
+    /// The printout of the waste: per code, name and unit the stock at the start, what was received
+    /// and issued, and the stock; at the end the totals of these per unit.
+    /// </summary>
     public class Raport_Magazynowy_Odpady : XtraReport
     {
         public Raport_Magazynowy_Odpady(DateTime DataOd, DateTime DataDo, string Magazyn, DaneProgramuMagazynu Dane)
@@ -51,6 +55,29 @@
             /// issued gives 12.
             /// </summary>
             public decimal Stan => StanPoczatkowy + Przyjeto - Wydano;
+
+            /// <summary>The text of the property of the given name; empty when the property is null.</summary>
+            public string Tekst(string Pole)
+            {
+                return Convert.ToString(typeof(Wiersz).GetProperty(Pole).GetValue(this, null));
+            }
+        }
+
+        /// <summary>
+        /// One total per unit, in the order in which the units first occur in the rows. Amounts in
+        /// different units cannot be added together, so there is no grand total.
+        /// </summary>
+        private static List<Wiersz> ZsumujWgJednostek(List<Wiersz> Wiersze)
+        {
+            // Stan is not summed here: it follows from the three sums, as it does in a row.
+            return Wiersze.GroupBy(w => w.Jednostka).Select(g => new Wiersz
+            {
+                KodOdpadu = "Razem",
+                Jednostka = g.Key,
+                StanPoczatkowy = g.Sum(w => w.StanPoczatkowy),
+                Przyjeto = g.Sum(w => w.Przyjeto),
+                Wydano = g.Sum(w => w.Wydano)
+            }).ToList();
         }
 
         /// <summary>Magazyn: a warehouse's name, "Wszystkie magazyny", or null for the visible ones of the program.</summary>
@@ -82,11 +109,14 @@
             Naglowek.Controls.Add(new XRLabel { Text = "Od " + DataOd.ToShortDateString() + " do " + DataDo.ToShortDateString() + (Magazyn == null ? "" : ", " + Magazyn), LocationF = new PointF(0, 25), SizeF = new SizeF(600, 20) });
             var Kolumny = new PageHeaderBand { HeightF = 20 };
             var Pozycje = new DetailBand { HeightF = 20 };
+            // The footer holds one line per unit, each as high as a detail line, below a gap of 5.
+            List<Wiersz> Razem = ZsumujWgJednostek(Wiersze);
+            var Stopka = new ReportFooterBand { HeightF = 5 + 20 * Razem.Count };
             float x = 0;
             // Each entry is "property:caption". The part before the colon must name a Wiersz
             // property, because the detail label binds "[property]" against the rows in
-            // DataSource. Labels are 95 wide and placed every 100, so the seven columns span 0 to
-            // 695.
+            // DataSource and the footer reads the same property of the totals. Labels are 95 wide
+            // and placed every 100, so the seven columns span 0 to 695.
             foreach (var k in new[] { "KodOdpadu:Kod odpadu", "Nazwa:Nazwa", "Jednostka:J.m.", "StanPoczatkowy:Stan początkowy", "Przyjeto:Przyjęto", "Wydano:Wydano", "Stan:Stan" })
             {
                 string[] Pole = k.Split(':');
@@ -94,9 +124,21 @@
                 var Wartosc = new XRLabel { LocationF = new PointF(x, 0), SizeF = new SizeF(95, 20) };
                 Wartosc.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + Pole[0] + "]"));
                 Pozycje.Controls.Add(Wartosc);
+                // The totals are not in DataSource, so their labels get finished text, not a binding.
+                for (int i = 0; i < Razem.Count; i++)
+                    Stopka.Controls.Add(new XRLabel
+                    {
+                        Text = Razem[i].Tekst(Pole[0]),
+                        LocationF = new PointF(x, 5 + 20 * i),
+                        SizeF = new SizeF(95, 20),
+                        Font = new Font("Arial", 8, FontStyle.Bold)
+                    });
                 x += 100;
             }
             Raport.Bands.AddRange(new Band[] { Naglowek, Kolumny, Pozycje });
+            // Without rows there is nothing to total, and the footer would only add blank space.
+            if (Razem.Count > 0)
+                Raport.Bands.Add(Stopka);
             // The row list is the data source, so the detail band prints one line per merged row.
             Raport.DataSource = Wiersze;
         }
